A newly created project carries the year 0001 as both its creation and last-updated date until someone assigns them, so a forgotten assignment shows or stores a nonsense date. New projects should start with the current local time in both, still overridable by callers.

The constructor fills the collections and ends there, so CreatedDate and LastUpdatedDate keep the DateTime default. The comment above CreatedDate says so openly: both stay DateTime.MinValue until assigned, unlike ProjectClick and ProjectHistory, which stamp their dates on construction. Every piece of code that creates a project therefore has to remember two assignments, and forgetting one fails silently. The project views print CreatedDate with ToShortDateString, so a missed assignment reaches the user as a date in year 1. If the database column is a SQL Server datetime, saving such a value probably fails outright, since that type starts at 1753.

I set both dates in the constructor, as the two sibling entities already do. Making the properties nullable would be more explicit about a missing date, but it changes the property types and breaks callers that copy the values or call ToShortDateString directly. I read the clock once into a local and assign it twice, because two separate reads could leave LastUpdatedDate slightly later than CreatedDate on a project nobody has touched. I use DateTime.Now rather than UTC because the program compares click dates with DateTime.Today, which is local time.

Take a project constructed on 5 March 2024 at 10:00 with nothing else assigned. Today both dates are 0001-01-01 00:00; with the change both are 2024-03-05 10:00 and equal. If the caller then sets CreatedDate to 2020-01-01, that value wins in both versions, while LastUpdatedDate now keeps the construction time instead of year 1. Object initialisers and values loaded from the database are also assigned after the constructor runs, so they should be unaffected.

One consequence needs care: a copy that omits one of the dates now looks freshly created instead of obviously unset, and a bare new Project() used as a placeholder carries today's date. Any code that tests for DateTime.MinValue to detect an unset date still has to be checked. The comment on CreatedDate becomes false and has to be rewritten, including that later changes do not move LastUpdatedDate by themselves. A test should construct a project between two clock readings, check that both dates fall in that range and are equal, and check that an explicitly assigned date is kept.

@@ -41,6 +41,11 @@
             Clicks = new HashSet<ProjectClick>();
             Reports = new HashSet<ProjectReport>();
 
+            // One clock reading for both, so an untouched project has equal dates.
+            var now = DateTime.Now;
+            CreatedDate = now;
+            LastUpdatedDate = now;
+
         }
         [Column("ID")]
         [Key]
@@ -48,9 +53,11 @@
         public long ID { get; set; }
 
         /// <summary>
-        /// Not set by the constructor, so CreatedDate and LastUpdatedDate stay DateTime.MinValue
-        /// until assigned. This differs from ProjectClick and ProjectHistory, which stamp their
-        /// dates on construction.
+        /// The constructor stamps CreatedDate and LastUpdatedDate with the same local time, in line
+        /// with ProjectClick and ProjectHistory, which also stamp their dates on construction.
+        /// A value assigned afterwards replaces the stamp. A copy of an existing project has to
+        /// assign both dates, otherwise it looks newly created. Later changes to the project do
+        /// not move LastUpdatedDate by themselves; the code making the change has to set it.
         /// </summary>
         [Column("CreatedDate")]
         public DateTime CreatedDate { get; set; }
